Ship parts line up with their slot only when the mount node is a direct child of the part's root. If an artist nests the mount node under a pivot or bone, the part sits shifted, turned or scaled wrongly on the ship. Mount nodes should work at any depth inside a part, while parts whose mount node is directly under the root keep their present placement.

The alignment builds a matrix from the mount node's own localPosition, localRotation and localScale, inverts it, and uses that inverse as the part's local transform under the slot node. Those three values are relative to the mount's immediate parent, not to the part. The two coincide only when that parent is the part's root, and the present comment admits as much. Any transform in between is silently ignored. The mount is looked up by name, and that lookup probably searches the whole hierarchy, so a nested node would be found and then misplaced without complaint.

Take a part with a pivot at local (0, 0, 2) and the mount under it at (0, 1, 0), no rotation, unit scale. Today the part gets local position (0, -1, 0), which leaves the mount at (0, 0, 2) from the slot. With the pivot counted, the mount sits at (0, 1, 2) in the part's space, the part goes to (0, -1, -2), and the mount lands on the slot. Rotation matters too: with a pivot at the origin turned 90 degrees about Y and a mount at (0, 0, 1), the part is left unrotated today and the mount ends at (1, 0, -1), facing the wrong way. The right answer keeps position (0, 0, -1) but turns the part by -90 degrees about Y.

So I want the mount's matrix in the part's space, which I get by starting from the mount's own local matrix and multiplying each ancestor's local matrix on the left until I reach the part. Combining worldToLocalMatrix of the part with localToWorldMatrix of the mount would be shorter, but it sends a purely local offset through world coordinates, losing precision when the ship is far from the origin and depending on the scale of everything above the slot. Walking the local transforms stays in the terms the code already uses.

For a mount directly under the root the walk ends before its first step, so the matrix is the same one as today. If the named node is the part's root itself, I return its own local matrix unchanged, which is also what happens now; climbing from there would wander into the slot's ancestors. One limit remains: a non-uniform scale combined with a rotation further down can produce shear, which a position, rotation and scale cannot express exactly. Nested pivots should therefore keep uniform scale.

The runtime swap in the part UI goes through AttachPart, whose signature is untouched. What will look different is any existing part with a nested mount that was offset by hand to compensate; such prefabs still have to be checked. A test should pin down a direct mount, a translated pivot, a rotated pivot and a two-level chain, asserting that the mount's world position and rotation match the slot's, and that the direct case keeps its present local transform.

@@ -267,12 +267,11 @@
         }
 
         // The part is parented to the slot node with a local transform equal to the inverse of the
-        // mount node's local transform, so a mount node directly under the part's root lands on
-        // the slot node. For example, a mount at local (0, 1, 0) with no rotation and unit scale
-        // gives the part local position (0, -1, 0).
+        // mount node's transform relative to the part's root, so a mount node at any depth lands
+        // on the slot node. For example, a mount at (0, 1, 0) under a pivot at (0, 0, 2), both
+        // with no rotation and unit scale, gives the part local position (0, -1, -2).
         partObj.transform.SetParent(node.transform, false);
-        Transform t = mount.transform;
-        Matrix4x4 m = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale);
+        Matrix4x4 m = GetMountMatrix(partObj.transform, mount.transform);
         Matrix4x4 inv = m.inverse;
 
         partObj.transform.localPosition = inv.GetColumn(3);
@@ -280,6 +279,26 @@
         // Position comes from the inverse's translation column, rotation from its forward and up
         // columns, and scale from the lengths of its three axis columns.
         partObj.transform.localScale = new Vector3(inv.GetColumn(0).magnitude, inv.GetColumn(1).magnitude, inv.GetColumn(2).magnitude);
+    }
+
+    /// <summary>
+    /// Transform of the mount node relative to the part's root, with every node between the two
+    /// taken into account. Nodes in between should be scaled uniformly, since a rotated
+    /// non-uniform scale cannot be undone exactly by the part's position, rotation and scale.
+    /// </summary>
+    Matrix4x4 GetMountMatrix(Transform part, Transform mount)
+    {
+        Matrix4x4 m = Matrix4x4.TRS(mount.localPosition, mount.localRotation, mount.localScale);
+
+        // The root may itself be the mount node; its parents belong to the slot, not to the part.
+        if (mount == part)
+            return m;
+
+        for (Transform t = mount.parent; t != null && t != part; t = t.parent)
+        {
+            m = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale) * m;
+        }
+        return m;
     }
 
     private IEnumerator RebindCR()
